The node view carries the hierarchy identifiers PID and CID, but a loaded set of nodes cannot be walked with them. Callers have to match the two ids and sort the result by hand, and when either column arrives as anything other than a 64-bit integer the id silently stays 0, so the link is lost. A node should be able to give its direct children out of an already loaded collection, in OrderNum order, and both ids should load from any integer column type. Ids that load correctly today must keep their values, and rows without ids must not appear related.

The class describes itself as a read model that includes the hierarchy identifiers PID and CID, yet it only carries them as two plain numbers. Nothing near GetList relates one loaded row to another, so anyone who wants the nodes below a given node must compare ids and order the matches outside this class. I read PID as pointing at the CID of the node above. That is probably right given the two property comments, but it should be checked against the view definition before this goes in.

There is a second obstacle underneath. ConvertEntity reads both ids with a direct `(Int64)` cast on the value from the Hashtable. Unboxing does not convert, so a value boxed as Int32 throws InvalidCastException, the empty catch swallows it, and the id stays at its default. Any lookup of children built on such rows would find nothing useful, so the load has to be fixed as part of the same work.

Take a parent row with CID 7 and a child row with PID 7, where both columns are typed int. Under the present lines both casts throw, so the parent ends with CID 0 and the child with PID 0. A naive comparison would still say they match, but it would also match every other row that lost its ids. With `Convert.ToInt64(dr["PID"].ToString())` and the same form for CID, both become 7 and the link is real. A value boxed as Int64, say 7L, gives 7 before and after, so rows that load correctly today keep their ids.

I prefer going through ToString and Convert over testing for each integer type separately. The existing comment on PID already names OrderNum as a column that accepts an Int32 because it goes through Convert, so this brings the ids in line with a rule the class already has. Passing the object straight to Convert.ToInt64 would be shorter, but it turns a null into 0 without throwing. If ConvertEntity ran again on an object that already had ids, a missing column would then overwrite them. Calling ToString on null throws into the catch and leaves the field alone, which is what the cast does now.

The wider acceptance is something callers can notice. An int id column that used to yield 0 now yields its real value, and so does numeric text such as "7". DBNull becomes an empty string, which fails to parse, so that id remains unset as before. A decimal that prints with a fractional part also still fails, which I think is right for an identifier.

For the lookup itself I add an instance method, GetChildren, that takes a collection of nodes and returns those whose PID equals this node's CID. It works on an IList of this class, which is the type GetList builds and also what GetListVM in the business layer returns, so results from either can be passed straight in. I do not store children on the object: the class would then hold references to other rows, and since I assume instances may be serialized somewhere, extra state would alter that shape. A method computed on demand adds no field and no property.

Zero needs special care. It is the value an id keeps when its column is absent or unreadable, and it probably also marks a top-level node in PID. If a node with CID 0 were allowed to search, it would claim every row whose PID is 0. GetChildren therefore returns an empty list when CID is 0. The cost is that a genuine node numbered 0 cannot list children, which I accept because the two cases cannot be told apart. A row whose PID equals its own CID is left out too, so a caller that recurses does not loop on that row straight away. Longer cycles in bad data remain the caller's concern.

Ordering uses OrderNum, because that is the sort number the model already carries. List.Sort is not stable, so nodes sharing a number could change places. I insert each match after the last one whose OrderNum is not greater, which keeps ties in the order of the input. With children arriving as 20, 10, 10, the result is the first 10, the second 10, then 20. This is quadratic in the number of siblings at worst, which should be harmless for one level of a parking layout, and it needs no new import.

One limit deserves mention: the method only sees what it is given. GetListVM takes a page size and index, so passing a single page returns only the children on that page. That follows from working on loaded rows, and the method comment says the search covers only the supplied collection.

Tests should pin down loading of PID and CID from Int32, Int64 and numeric text, with a missing key and DBNull leaving an earlier value in place. For GetChildren they should cover the order with ties, a node with CID 0 returning nothing even when other rows have PID 0, a self-referencing row being left out, and grandchildren not being included.

@@ -5,6 +5,8 @@
  * ConvertEntity copies each known key into its field inside its own try/catch. A missing or
  * unreadable column therefore leaves only that field at its default while the rest still load.
  * Nothing is written back to any data source.
+ * GetChildren follows the hierarchy within a collection that is already loaded: a node is a child
+ * of the node whose CID equals its PID. It never queries for further rows.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,37 @@
         }
 
         /// <summary>
+        /// 获取直接下级节点，按排序号排列；只在传入的集合中查找
+        /// </summary>
+        /// <param name="nodes">已加载的节点集合</param>
+        /// <returns>PID等于本节点CID的节点集合</returns>
+        public IList<VW_NodeInfo> GetChildren(IList<VW_NodeInfo> nodes)
+        {
+            List<VW_NodeInfo> children = new List<VW_NodeInfo>();
+            // 0 is also what an unread id column leaves behind, so it must not link rows together.
+            if (this.CID == 0)
+            {
+                return children;
+            }
+            foreach (VW_NodeInfo node in nodes)
+            {
+                // A row that names itself as its parent is not its own child.
+                if (node.PID != this.CID || node.CID == this.CID)
+                {
+                    continue;
+                }
+                // Insert behind equal OrderNum values, so ties keep the order of the input.
+                int index = children.Count;
+                while (index > 0 && children[index - 1].OrderNum > node.OrderNum)
+                {
+                    index--;
+                }
+                children.Insert(index, node);
+            }
+            return children;
+        }
+
+        /// <summary>
         /// 获取信息
         /// </summary>
         /// <param name="dr">数据行</param>
@@ -147,11 +180,10 @@
             catch { }
             try
             {
-                // Unbox without conversion, so only a value boxed as Int64 is accepted. For
-                // example, a PID column typed int arrives as a boxed Int32: the cast throws
-                // InvalidCastException and PID stays 0. OrderNum would accept the same value
-                // because it goes through Convert.
-                this._pid = (Int64)dr["PID"];
+                // Goes through ToString and Convert like OrderNum, so a column of any integral
+                // type loads if its value fits in Int64. A missing key, DBNull or non-numeric
+                // text fails and leaves PID unchanged.
+                this._pid = Convert.ToInt64(dr["PID"].ToString());
             }
             catch { }
             try
@@ -194,9 +226,9 @@
             catch { }
             try
             {
-                // Same exact-Int64 rule as PID; both stay 0 when the column is missing, null or of
-                // another type.
-                this._cid = (Int64)dr["CID"];
+                // Same rule as PID, so both ends of a hierarchy link load from the same column
+                // types; a missing, null or non-numeric value leaves CID unchanged.
+                this._cid = Convert.ToInt64(dr["CID"].ToString());
             }
             catch { }
         }
@@ -256,7 +288,7 @@
         }
         
         /// <summary>
-        /// 层级用PID
+        /// 层级用PID，对应上级节点的CID；未读取到时为0
         /// </summary>
         public virtual Int64 PID
         {
@@ -328,7 +360,7 @@
         }
         
         /// <summary>
-        /// 编码，层级
+        /// 编码，层级；下级节点的PID与之对应，未读取到时为0
         /// </summary>
         public virtual Int64 CID
         {
